When a menu row in Pattern1 comes out wrong, nothing says why. An item can supply an icon with a zero size, or reserve icon width without an icon, and the row just looks off. On a platform other than iOS or Android, the row template silently yields no cell. Debug output should name these cases, with rows looking and behaving as they do now.

Each row's icon takes its height, width, margin and source from four separate bindings, so an item can supply one without the others. If a view model sets `Image` but leaves a plain double `ImageHeight` at its default, the icon is bound at height 0 and disappears. If it sets the width but no image, the row probably keeps an empty gap beside the text. Neither case leaves any explanation. Several screens create a `Pattern1` and bind its list to their own `MenuItems`, so the same mistake can come from more than one view model.

The second silent case is the cell itself. `vc` starts as null and is assigned only inside the iOS and Android actions. On any other platform neither action runs, and the template returns null with no hint of the cause. I keep that return value, because choosing a layout for another platform is a separate decision. I only write a line before it and extend the comment so that it mentions the third outcome.

For the icon, I check in `BindingContextChanged` on `innerImage`. A check made directly in the template would run before any item is attached and would see only defaults. The event also fires again when a cell is reused for another item, so each new item is examined. It relies on Xamarin.Forms applying an element's bindings before raising the event, which is how I understand the library to work and is worth pinning in a test. I leave the label's text out of the message, since the label may still hold the previous row's text at that moment. The message prints the item itself instead, which gives its type name unless the class overrides `ToString`. I use `Debug.WriteLine` because these are development mistakes, and its calls drop out of builds without the DEBUG symbol.

Take an item with an image, `ImageWidth` 24 and `ImageHeight` 0. Today the icon is invisible and nothing is written; with the check, the output says the icon is set but has no visible size (24 x 0). An item with no image and a size of 24 by 24 is reported as reserving 24 x 24 for an icon it does not have. A text-only item with width 0 stays quiet, and so does an image whose size request is -1, since that is the library's default and means natural sizing. A null binding context is skipped. An item that reserves width on purpose to align its text is reported too, which I accept for a debug message.

A test should bind the template's content to items of these kinds with a trace listener attached, and expect one line for each mismatch and none for the valid rows. It should also swap the context on one cell to cover reuse. A size or image that changes later on the same item does not raise this event, so it is not checked again; the aim is to catch items that arrive incomplete.

@@ -50,6 +50,31 @@
                     innerImage.SetBinding(VisualElement.WidthRequestProperty, "ImageWidth");
                     innerImage.SetBinding(View.MarginProperty, "ImageMargin");
 
+                    // The icon and its size are separate properties of the item, so one can be set
+                    // without the other. This runs again when a recycled cell gets another item.
+                    innerImage.BindingContextChanged += (sender, args) =>
+                    {
+                        object item = innerImage.BindingContext;
+                        if (item == null)
+                        {
+                            return;
+                        }
+
+                        double width = innerImage.WidthRequest;
+                        double height = innerImage.HeightRequest;
+                        bool hasSource = innerImage.Source != null;
+                        if (hasSource && (width == 0 || height == 0))
+                        {
+                            System.Diagnostics.Debug.WriteLine(
+                                $"Pattern1: icon of {item} is set but has no visible size ({width} x {height})");
+                        }
+                        else if (!hasSource && width > 0)
+                        {
+                            System.Diagnostics.Debug.WriteLine(
+                                $"Pattern1: {item} reserves {width} x {height} for an icon but has none");
+                        }
+                    };
+
                     innerImage.SetBinding(Image.SourceProperty, "Image");
 
                     StackLayout wrapper = new StackLayout
@@ -66,6 +91,7 @@
                     ViewCell vc = null;
                     // The first action runs on iOS and wraps the strip in an extra StackLayout.
                     // The second runs on Android and uses the strip itself as the cell view.
+                    // On any other platform neither runs and vc stays null, which is logged below.
                     Device.OnPlatform(
                         () =>
                         {
@@ -81,6 +107,12 @@
                                 View = wrapper
                             };
                         });
+                    if (vc == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            "Pattern1: no row layout for this platform, only iOS and Android have one");
+                    }
+
                     return vc;
                 }),
             };
